Every group button runs the default button actions after its own function, and a questionnaire author cannot prevent that. Let an item setting named skipDefaultButtonActions, with the value true, turn them off for that button, so it does only what it was configured for.

When a button is pressed, the action picks a branch from the dependant values, and EmergencyButton is the last of them. Whatever happened there, it then calls DefaultButtonActions whenever the context has registered that key. Registration is the only condition, and it belongs to the form context, not to the button. A form that wants the defaults on most buttons but not on one has no way to say so in the questionnaire data.

I read the opt-out from the item's settings, because the step right after the defaults already searches the settings of every property item. Following that scope means an author can put the setting on any property item, not just the first. Another dependant question value would fit badly: the branches are exclusive, so an opt-out placed there would compete with the function the button is meant to call. Leaving the key unregistered would switch the defaults off for every button sharing that context.

Take an item whose dependant value is EmergencyButton, with both functions registered. Today EmergencyButton runs and then DefaultButtonActions runs, even if the item carries skipDefaultButtonActions set to "true". With the new condition only EmergencyButton runs. If the value is "false", or the setting is absent, both run as they do now. An item with no matching dependant and the setting on "True" calls neither, since I compare without regard to case. Any other text, including an empty or null value, keeps the defaults.

The opt-out covers only the defaults; the settings search that follows them still takes place. A property item without a settings list should count as not opting out, so the lookup tolerates null there and does not fail ahead of the default call. Two comments promise that the defaults always follow, and both need the exception added. A test should pin the call lists for the setting absent, "false" and "True", plus one where it sits on the second property item.

@@ -105,12 +105,13 @@
                     else if (q.QuestionnaireItemPropertyItems.First().QuestionnaireDependants?.Any(p=>p.QuestionValue == "EmergencyButton") == true)
                     {
                         // This is the last branch. If no value matches, the action goes straight
-                        // on to the default actions.
+                        // on to the default actions, unless the item opts out of them.
                         if (context.ContextFunctions.ContainsKey("EmergencyButton"))
                             context.ContextFunctions["EmergencyButton"](null);
                     }
-                    // Runs after whichever branch matched, or when no branch matched.
-                    if (context.ContextFunctions.ContainsKey("DefaultButtonActions"))
+                    // Runs after whichever branch matched, or when no branch matched, unless the
+                    // item's skipDefaultButtonActions setting turns it off.
+                    if (context.ContextFunctions.ContainsKey("DefaultButtonActions") && !SkipsDefaultButtonActions(q))
                         context.ContextFunctions["DefaultButtonActions"](null);
 
                     // Searches the settings of every property item, not only the first. Each
@@ -136,6 +137,18 @@
         }
 
         /// <summary>
+        /// Checks whether the specified QuestionnaireItem opts out of the default button actions.
+        /// </summary>
+        /// <param name="q">The specified QuestionnaireItem.</param>
+        /// <returns>True if any property item has a skipDefaultButtonActions setting with the value "true", in any casing.</returns>
+        private static bool SkipsDefaultButtonActions(QuestionnaireItem q)
+        {
+            // A property item without settings does not opt out.
+            return q.QuestionnaireItemPropertyItems.Any(e => e.QuestionnaireItemPropertyItemSettings?.Any(o =>
+                o.Name == "skipDefaultButtonActions" && string.Equals(o.Value, "true", StringComparison.OrdinalIgnoreCase)) == true);
+        }
+
+        /// <summary>
         /// Gets the containing QuestionnaireItems.
         /// </summary>
         /// <param name="item">The specified QuestionnaireItem to get the children from.</param>
